PasteIntoSlide tells the user about bad position and size values late and one at a time. Nothing is checked until the activity runs, and only the first bad value among Left, Top, Width and Height is reported, so two mistakes take two runs to find. NaN and positive infinity are not caught at all. Please report every bad value in one error, reject values that are not finite numbers, and warn in the designer when a fixed value is out of bounds. Workflows that load today must still load, and a single bad value must keep its message.

The geometry check today is a chain of four if statements in CheckSizeAndPosition, in the order Left, Top, Width, Height. Each one throws an ArgumentException as soon as its own comparison is true. That is correct for a single mistake, but it hides everything after the first one. The four values are independent of each other, so there is no reason why a bad Left should keep the method from looking at Width.

An example makes the cost clear. With left -1, top 10, width 49.5 and height 100, the present lines throw the position message for Left and stop. The user corrects Left, runs the workflow again, and only then gets the dimension message for Width. In an automation that opens a presentation and prepares a clipboard before it pastes, each of those rounds is probably slow. The information for both messages is already there on the first call.

The second gap is in the comparisons themselves. They are written as left < 0 and width < 50 on a nullable float. A null makes the comparison false, which is the wanted result, because null means the value was not given. NaN makes it false too, and that is not wanted: a width of NaN passes the check and goes on to the paste. Positive infinity is not below 50 either, so it also passes. Negative infinity is already rejected, since it is below both limits.

The third gap is timing. The only call in the activity sits in ExecuteAsync, just before Task.Run, so it protects the presentation but helps nobody while the workflow is being designed. When Left holds a fixed value such as -1, the answer is known as soon as the value is entered. The workflow framework has a place for this: CacheMetadata, where an activity can register validation results that the designer then shows.

I want one set of rules behind both checks, or they will drift apart. So the bound test moves into a small helper that takes a nullable value and a minimum, and two thin helpers turn a failure into the position message or the dimension message, returning null when the value is fine. CheckSizeAndPosition and the design-time check both ask those helpers. The limits 0 and 50 become the named constants MinPosition and MinDimension, because each number now stands for a rule that is shared by two properties and two moments.

For the exception I keep ArgumentException and join the messages with Environment.NewLine. An AggregateException would carry the failures separately, but it would change the exception type that callers may catch, for little gain. With joining, a single failure gives exactly the text it gives now, because joining one string adds nothing. With the example above, the new lines throw once, with the Left position message on the first line and the Width dimension message on the second. The order stays Left, Top, Width, Height.

At the boundaries nothing moves. Left 0 and width 50 pass under the present comparisons and pass under the new helper, because it still uses a strict less-than against the same numbers. Width 49.5 fails in both. Null passes in both, now through an explicit HasValue test and not as a side effect of how comparisons on nullable values behave. Width NaN passes today and gives the Width dimension message afterwards, and left at positive infinity gives the Left position message.

I reuse the existing resource messages for values that are not finite. A dedicated text might read a little better for NaN, but it would need new localized strings, and the current texts already name the property at fault. Whether their wording suits NaN well still has to be checked in the resource file. It does not affect the correctness of the rejection, only how clearly it reads.

For the design-time part I have to choose between an error and a warning. A validation error keeps a workflow from starting. Someone may have a PasteIntoSlide with a bad literal in a branch that never runs, or inside a block that catches the exception, and that workflow loads today. Making it an error would break it, so I register a warning by passing true for isWarning. The exception at run time remains the real barrier, and the warning is an early hint.

The design-time check can only judge values that are fixed. An InArgument whose Expression is a Literal<float?> has a value that can be read without running anything. A variable or a computed expression has none, so GetLiteralValue returns null for it, and null is never out of bounds, which means no warning. The same holds for an argument that is not set. How the designer stores a typed number still has to be checked: if it keeps it as expression text and not as a literal, that value gets no warning and is caught at run time as before. I prefer that to evaluating expression text myself.

CacheMetadata calls the base implementation first. That is what declares the arguments by default, and skipping it would probably break every Get on this activity. After that come four calls, one per property, each passing the property name so the designer can attach the warning to the right field. Several bad literals give several warnings, which matches the idea of reporting everything at once.

ExecuteAsync keeps its call in the same spot, ahead of Task.Run, so geometry that fails still never reaches the paste. Only its comment changes, to say why literals are checked a second time: a warning does not stop a run. I also know that the presentations operations code calls CheckSizeAndPosition with the same four arguments before it pastes. The signature stays as it is, so that call compiles unchanged, and it gains the combined message and the rejection of NaN and infinity. That is intended, since a paste started from there needs the same protection.

A few comments have to follow. The summary on CheckSizeAndPosition says that the first failure is the one reported, which becomes false, so it now describes the combined message with a matching example. The summary over the geometry properties and the header comment both mention the bound check, and each gets a short remark about the design-time warning, so that a reader does not take the run-time check for the only one.

Tests should pin down the single-failure messages first, one for each property, to show that their text is unchanged. Then come left -1 with width 49.5 in one call, expecting both messages in that order, and the accepted values null, left 0 and width 50. NaN and both infinities deserve a case for a position and for a dimension. For the designer side, validating an activity with a literal Left of -1 should give one warning naming Left and no error from the geometry check, while the same value behind a variable should give no geometry warning at all.

@@ -2,12 +2,16 @@
  * Workflow activity that pastes into a slide, targeting a named shape, with optional position,
  * size and name for the pasted shape. ExecuteAsync requires a non-null presentation, a positive
  * slide index and a non-empty shape name. It checks the optional geometry with
- * CheckSizeAndPosition before running PasteInternal on a thread-pool task. The four geometry
+ * CheckSizeAndPosition before running PasteInternal on a thread-pool task. CacheMetadata checks
+ * geometry given as literals by the same rules, but only warns. The four geometry
  * arguments are nullable: null means not given, and it reaches SlideOperations.Paste as null.
  * There is no output, so the returned callback does nothing.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -18,6 +22,10 @@
 {
     public class PasteIntoSlide : AsyncTaskCodeActivity
     {
+        // Lowest accepted values: MinPosition for Left and Top, MinDimension for Width and Height.
+        private const float MinPosition = 0;
+        private const float MinDimension = 50;
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.PasteIntoSlide_PresentationDisplayName))]
         [LocalizedDescription(nameof(Resources.PasteIntoSlide_PresentationDescription))]
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Left, Top, Width and Height are nullable floats. A null value skips its bound check and
-        /// is passed on as null.
+        /// is passed on as null. A literal that is out of bounds also gives a design-time warning.
         /// </summary>
         [LocalizedCategory("Options")]
         [LocalizedDisplayName(nameof(Resources.PasteIntoSlide_LeftDisplayName))]
@@ -85,6 +93,36 @@
             Constraints.Add(constraintsService.GetPresentationScopeConstraint());
         }
 
+        /// <summary>
+        /// Warns about literal geometry that CheckSizeAndPosition would reject. These are warnings
+        /// and not errors, so a workflow that holds such a value can still be loaded.
+        /// </summary>
+        protected override void CacheMetadata(CodeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            AddGeometryWarning(metadata, nameof(Left), GetPositionError(GetLiteralValue(Left), Resources.PasteIntoSlide_LeftDisplayName));
+            AddGeometryWarning(metadata, nameof(Top), GetPositionError(GetLiteralValue(Top), Resources.PasteIntoSlide_TopDisplayName));
+            AddGeometryWarning(metadata, nameof(Width), GetDimensionError(GetLiteralValue(Width), Resources.PasteIntoSlide_WidthDisplayName));
+            AddGeometryWarning(metadata, nameof(Height), GetDimensionError(GetLiteralValue(Height), Resources.PasteIntoSlide_HeightDisplayName));
+        }
+
+        private static void AddGeometryWarning(CodeActivityMetadata metadata, string propertyName, string message)
+        {
+            if (message != null)
+            {
+                metadata.AddValidationError(new ValidationError(message, true, propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gives null for an unset argument and for any expression whose value is known only at run time.
+        /// </summary>
+        private static float? GetLiteralValue(InArgument<float?> argument)
+        {
+            return (argument?.Expression as Literal<float?>)?.Value;
+        }
+
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
             // A null handle is rejected with a formatted message before the handle is converted.
@@ -98,7 +136,8 @@
             var top = Top.Get(context);
             var width = Width.Get(context);
             var height = Height.Get(context);
-            // Runs before Task.Run, so bad geometry fails without touching the presentation.
+            // Runs before Task.Run, so bad geometry fails without touching the presentation. Literals
+            // are checked again here, because CacheMetadata only warns about them.
             CheckSizeAndPosition(left, top, width, height);
 
             await Task.Run(() => PasteInternal(presentation, slideIndex, shapeName, left, top, width, height, newShapeName), cancellationToken);
@@ -106,32 +145,45 @@
         }
 
         /// <summary>
-        /// Comparisons on a null float? are false, so a null value never throws. The checks run in
-        /// the order Left, Top, Width, Height, and the first failure is the one reported. Example:
-        /// left -1 throws the Left position message. Width 49.5 throws the Width dimension message.
+        /// A null value never throws. All four values are checked, and every failure goes into one
+        /// exception, one message per line, in the order Left, Top, Width, Height. Example: left -1
+        /// with width 49.5 throws the Left position message followed by the Width dimension message.
         /// Width 50 and left 0 both pass.
         /// </summary>
         internal static void CheckSizeAndPosition(float? left, float? top, float? width, float? height)
         {
-            if (left < 0)
+            var errors = new[]
             {
-                throw new ArgumentException(string.Format(Resources.PasteIntoSlide_ItemPositionOutOfBounds, Resources.PasteIntoSlide_LeftDisplayName));
+                GetPositionError(left, Resources.PasteIntoSlide_LeftDisplayName),
+                GetPositionError(top, Resources.PasteIntoSlide_TopDisplayName),
+                GetDimensionError(width, Resources.PasteIntoSlide_WidthDisplayName),
+                GetDimensionError(height, Resources.PasteIntoSlide_HeightDisplayName)
+            }.Where(error => error != null).ToArray();
+
+            if (errors.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
+        }
 
-            if (top < 0)
-            {
-                throw new ArgumentException(string.Format(Resources.PasteIntoSlide_ItemPositionOutOfBounds, Resources.PasteIntoSlide_TopDisplayName));
-            }
+        private static string GetPositionError(float? position, string displayName)
+        {
+            return IsOutOfBounds(position, MinPosition) ? string.Format(Resources.PasteIntoSlide_ItemPositionOutOfBounds, displayName) : null;
+        }
 
-            if (width < 50)
-            {
-                throw new ArgumentException(string.Format(Resources.PasteIntoSlide_ItemDimensionOutOfBounds, Resources.PasteIntoSlide_WidthDisplayName));
-            }
+        private static string GetDimensionError(float? dimension, string displayName)
+        {
+            return IsOutOfBounds(dimension, MinDimension) ? string.Format(Resources.PasteIntoSlide_ItemDimensionOutOfBounds, displayName) : null;
+        }
 
-            if (height < 50)
-            {
-                throw new ArgumentException(string.Format(Resources.PasteIntoSlide_ItemDimensionOutOfBounds, Resources.PasteIntoSlide_HeightDisplayName));
-            }
+        /// <summary>
+        /// Null means not given and is fine. NaN and the infinities are always out of bounds; NaN
+        /// needs its own test because every comparison with it is false.
+        /// </summary>
+        private static bool IsOutOfBounds(float? value, float minimum)
+        {
+            return value.HasValue
+                && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < minimum);
         }
 
         /// <summary>
